Scroll view culling keeps elements active in an area that extends past the visible part by half its height at the top and not at all at the bottom. That lopsided allowance is fixed in code, so a list with heavy rows or fast downward scrolling cannot prepare elements before they appear from below, and a light one cannot shrink the top allowance. Let the extra distance above and below be set separately, in the inspector and from code, relative to the view height. Negative values from code count as zero. Values changed from code should show without waiting for a scroll. Existing setups must keep today's result.

The update takes the view area's rect and multiplies its size by 1.5 before testing each element against it. A Rect keeps its min corner when its size is set, so all of the growth goes to the top edge, and the comment beside the line says as much. The bottom edge stays exactly where the view area ends. Whoever places this component gets half a view height of allowance above and none below, with no way to change either short of altering the constant.

That matters because the allowance decides how early an element comes alive. Scrolling down brings rows in from the bottom, which is the side without any allowance, so an element there may be switched on only as it is about to be seen. The top side has the opposite problem: half a view height of elements stays active even in a list that could do without them. The two sides have different needs, so one shared factor is not enough, and I want two values.

I express both as fractions of the view area's height, since the present factor already works that way and a fraction keeps its meaning when the view has another size. Pixel distances would need retuning per layout and could not reproduce today's behaviour for every height. The defaults follow directly from the 1.5 factor: 0.5 above and 0 below. Components already saved in scenes or prefabs have no stored value for the new fields, so they pick up these initial values and keep culling as they do now.

Centring the enlarged rect on the view would be a smaller change, but it would alter which elements are active in every existing list and still leave the amount fixed. An extra parameter on SetViewArea would push a tuning matter into the wiring call. ProductStructureOverlay makes that call with its viewport and scrollbar, then passes its node lists to SetViewContent, and it should need no change. Serialized fields suit per-list tuning, and a separate setter covers lists that are configured at run time.

Take a view rect at y -100 with height 200. Today it becomes -100 to 200. An element box at y -170 with height 60 ends at -110, which is less than -100, so it is inactive. With the defaults the new bounds are again -100 to 200 and the answer is the same. With a lower margin of 0.25 the bounds start at -150, the box's top at -110 is inside, and the element is active before it reaches the view. In the other direction, a box starting at y 190 is active today because 190 is below 200; with an upper margin of 0 the bounds end at 100 and it is switched off.

The order of the arithmetic needs care. Assigning yMin on a Rect leaves yMax in place and so changes the height. If I moved the lower edge first and then read the height again, a 0.25 margin below would make it 250 and the upper margin would come out as 125 instead of 100. I read the height once up front and use it for both edges. The width no longer grows, which has no effect on the outcome because the overlap test compares only vertical extents.

A new margin has to trigger a pass of its own, because the update returns early while the scrollbar value is unchanged and nothing forces it. The setter therefore raises the same next-frame flag that new content uses. LateUpdate turns it into a forced update in the following frame, so setting content and margins together leads to one forced pass after both are in place. Forcing the update straight from the setter would risk measuring elements whose content has only just been supplied. The comment in LateUpdate speaks of content alone, so it has to mention margins too, as does the summary at the top.

Some inputs need a decision. A negative margin would pull the edge inside the view and hide elements the user can see, so the setter clamps it to zero, and the inspector range starts at zero as well. The slider stops at 2, but I leave code free to go higher, since a larger value only keeps more elements active. Setting the same values again returns early, so a caller that does so every frame does not force a pass every frame. A value dragged in the inspector during play bypasses the setter and takes effect at the next pass, usually the next scroll; I accept that for a tuning aid.

Tests should pin down the defaults first: for the -100, height 200 view, a box starting at 200 is active, one starting at 201 is not, and one ending at -101 is not. Next come a lower margin alone, an upper margin of zero, and both together, the last guarding the single height reading. A negative argument should act like zero. Finally, with the scrollbar untouched, a changed margin should alter the active elements by the frame after it is set.

@@ -2,8 +2,9 @@
  * Culls scroll view elements by activating only those near the visible area. Each LateUpdate
  * compares the vertical scrollbar value with the last checked one and, when it changed or a
  * recalculation is forced, sets every element's active state from a vertical overlap test.
- * SetViewArea and SetViewContent supply the inputs, and new content forces a full pass one frame
- * later.
+ * SetViewArea and SetViewContent supply the inputs. Separate margins above and below the view
+ * area, set in the inspector or through SetViewMargins, decide how far outside it elements stay
+ * active. New content or new margins from SetViewMargins force a full pass one frame later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
 	public class ScrollViewContentVisibilityHandler : MonoBehaviour
 	{
+		// Distance past the top and bottom edge of the view area within which elements stay
+		// active, as a fraction of the view area's height.
+		[Tooltip("Extra active area above the view, as a fraction of the view height.")]
+		[SerializeField, Range(0f, 2f)] private float _marginAbove = 0.5f;
+		[Tooltip("Extra active area below the view, as a fraction of the view height.")]
+		[SerializeField, Range(0f, 2f)] private float _marginBelow = 0f;
+
 		private RectTransform _viewArea = null;
 		private Scrollbar _viewVerticalScrollbar = null;
 
@@ -33,6 +41,24 @@
 			_recalculateNextFrame = true;
 		}
 
+		/// <summary>
+		/// Sets how far above and below the view area elements stay active.
+		/// </summary>
+		/// <param name="marginAbove">Fraction of the view height; negative values count as zero.</param>
+		/// <param name="marginBelow">Fraction of the view height; negative values count as zero.</param>
+		public void SetViewMargins(float marginAbove, float marginBelow)
+		{
+			// A negative margin would deactivate elements that are still in view.
+			marginAbove = Mathf.Max(0f, marginAbove);
+			marginBelow = Mathf.Max(0f, marginBelow);
+
+			if (_marginAbove == marginAbove && _marginBelow == marginBelow) { return; }
+
+			_marginAbove = marginAbove;
+			_marginBelow = marginBelow;
+			_recalculateNextFrame = true;
+		}
+
 		public void UpdateView(bool forceUpdate = false)
 		{
 			if (_viewArea == null || _viewVerticalScrollbar == null || _scrollViewContent == null) { return; }
@@ -41,10 +67,7 @@
 
 			if (_lastCheckValue == verticalScrollValue && !forceUpdate) { return; }
 
-			Rect viewAreaBounds = _viewArea.rect;
-			// Setting size keeps the min corner, so the enlarged area reaches past the top only.
-			// Example: a rect at y -100 with height 200 becomes height 300, spanning -100 to 200.
-			viewAreaBounds.size *= 1.5f;
+			Rect viewAreaBounds = AddMargins(_viewArea.rect);
 			foreach (var scrollViewElement in _scrollViewContent)
 			{
 				// Builds the element rect with its pivot position, in view-area local space, as
@@ -58,6 +81,18 @@
 			{
 				_recalculateRequired = false;
 			}
+		}
+
+		private Rect AddMargins(Rect bounds)
+		{
+			// Setting yMin changes the height, so both margins use the height read beforehand.
+			// Example: a rect at y -100 with height 200 spans -100 to 200 with the default margins,
+			// and -150 to 200 once the margin below is 0.25.
+			float viewHeight = bounds.height;
+			bounds.yMin -= viewHeight * _marginBelow;
+			bounds.yMax += viewHeight * _marginAbove;
+
+			return bounds;
 		}
 
 		private bool Intersect(Rect box0, Rect box1)
@@ -75,7 +110,7 @@
 		{
 			UpdateView(_recalculateRequired);
 
-			// Content set in frame N flags _recalculateRequired at the end of N, so frame N+1 runs
+			// Content or margins set in frame N flag _recalculateRequired at the end of N, so N+1 runs
 			// a forced update that then clears the flag.
 			if (_recalculateNextFrame)
 			{
